The scene-progression logic in GameManager is harder to follow than it needs to be. The first game scene's build index 1, and the menu index 0 that gates starting, are written as bare numbers in several places. StartFirstScene and StartNextScene each load and count the index in their own way, and the first one does it in reverse order. Player spawning is buried inside the scene-loaded handler. Please tidy this so each rule lives in one place. Loading, spawning and overlays must behave as they do today.

Today the manager tracks progress in `_currentSceneIndex`. That value is touched in three ways. StartFirstScene calls `StartScene(1)` and then does `_currentSceneIndex++`, relying on the value being 0 at that moment. StartNextScene increments first and then loads the new value. SceneIsLoaded overwrites the index with `scene.buildIndex` whenever scene 1 loads in Single mode. The number 1 shows up in StartFirstScene and in the SceneIsLoaded condition. The number 0 shows up in the OnStartGame guard. Nothing ties these together except the comments.

The awkward part is StartFirstScene. It means "go to scene 1", yet it expresses that as "add one to whatever the index is", which is only right because OnStartGame calls it while the index is 0. The method is public, though. If something called it directly while the index was 3, the index would briefly become 4 while scene 1 is being loaded, until SceneIsLoaded reset it to 1. The two progression methods also disagree on order: one loads and then counts, the other counts and then loads. Both orders work, but a reader has to check that before trusting either.

I want one private path for the game's own progression: record the index, then call StartScene with it. StartFirstScene passes the first-scene constant, and StartNextScene passes `_currentSceneIndex + 1`. Setting the field before the load instead of after changes nothing. In Single mode the scene change completes on a later frame, so nothing in between reads the field, and StartScene itself never touches it.

I keep StartScene public and unchanged rather than making it update the index. The game-over overlay calls it with 1 and the victory overlay calls it with 0. If StartScene recorded the index, a return to scene 0 after victory would reset the guard in OnStartGame. StartFirstScene could then run again and subscribe the sceneLoaded handler a second time. That would be a real behaviour change, and the task asks for none. So the new helper is used only by the two progression methods, and overlays keep their plain load. Reloads of scene 1 still restore the index through SceneIsLoaded, as today.

The bare numbers become two private constants: one for the menu index that OnStartGame compares against, and one for the first game scene that StartFirstScene loads and SceneIsLoaded checks. They are private, so no caller depends on them.

The subscription `SceneManager.sceneLoaded += (scene, mode) => SceneIsLoaded(scene, mode);` wraps a method whose signature already matches the event's delegate. Subscribing the method group directly does the same thing with less noise, and the delegate could later be unsubscribed if anyone needs that. Registration still happens only in StartFirstScene, so the comment there remains true and I leave it as is.

SceneIsLoaded currently mixes two jobs inside its condition. It records the index and shows the start overlay, and it also creates the player, moves it to the object tagged "SpawnPoint" and hands it to the camera. I move those last four steps into a private spawning method. The handler then reads as "if scene 1 loaded alone: record the index, spawn the player, show the start overlay", in that same order. `_playerObject` is still assigned before the camera target is set, so OnOpenMenu keeps finding the player.

I considered folding ShowDeath, ShowVictory and the start overlay into a shared instantiate helper. Each is already a single `Instantiate` call, so a wrapper would only add indirection. I leave them alone and put the new private methods after ShowVictory, at the end of the class.

Here are some examples. Fresh manager, OnStartGame: today the index is 0, so StartFirstScene loads 1 and the index becomes 0+1=1. Afterwards the helper sets it to the constant 1 and loads 1, which gives the same result. StartNextScene with the index at 1: today it goes to 2 and loads 2, and afterwards the helper receives 1+1=2 and does the same. The only case that differs is a direct call to StartFirstScene while the index is not 0, for example 3. Today the index reads 4 during the load. Afterwards it reads 1, and in both cases it ends at 1 once scene 1 has loaded. Calling StartFirstScene directly twice still subscribes twice, just as before.

A test should pin down a few things. A first OnStartGame leaves the index at 1, and a second call does nothing. Two StartNextScene calls then request scenes 2 and 3. StartScene(0) and StartScene(1) still leave the singleton in place, and StartScene(0) does not reset progress. Loading scene 1 in Single mode spawns exactly one player at the spawn point and makes it the camera target.

@@ -17,6 +17,9 @@
     public GameObject VictoryScreen;
     private GameObject _playerObject;
     private int _currentSceneIndex;
+    // Build index of the menu the game starts from, and of the first playable scene.
+    private const int MenuSceneIndex = 0;
+    private const int FirstSceneIndex = 1;
 
     public void OnEnable()
     {
@@ -36,31 +39,26 @@
 
     public void StartFirstScene()
     {
-        StartScene(1);
-        _currentSceneIndex++;
+        LoadTrackedScene(FirstSceneIndex);
         // The handler is registered only here, so player setup depends on the game having been
         // started through StartFirstScene.
-        SceneManager.sceneLoaded += (scene, mode) => SceneIsLoaded(scene, mode);
+        SceneManager.sceneLoaded += SceneIsLoaded;
     }
 
     public void StartNextScene()
     {
         // Example: index 1 becomes 2, and build scene 2 loads.
-        _currentSceneIndex++;
-        StartScene(_currentSceneIndex);
+        LoadTrackedScene(_currentSceneIndex + 1);
     }
 
     public void SceneIsLoaded(Scene scene, LoadSceneMode mode)
     {
         // Player, camera target and start overlay are only set up when scene 1 loads alone,
         // including reloads from Restart, which also bring the scene index back to 1.
-        if (mode == LoadSceneMode.Single && scene.buildIndex == 1)
+        if (mode == LoadSceneMode.Single && scene.buildIndex == FirstSceneIndex)
         {
             _currentSceneIndex = scene.buildIndex;
-            _playerObject = Instantiate(PlayerPrefab);
-            var playerSpawn = GameObject.FindGameObjectWithTag("SpawnPoint");
-            _playerObject.transform.position = playerSpawn.transform.position;
-            FindObjectOfType<CameraScript>().Target = _playerObject;
+            SpawnPlayerAtSpawnPoint();
             Instantiate(StartScenePrefab);
         }
     }
@@ -75,7 +73,7 @@
     {
         // This runs only while the index is still 0, so repeated calls neither restart the game
         // nor register the handler again.
-        if (_currentSceneIndex == 0)
+        if (_currentSceneIndex == MenuSceneIndex)
             StartFirstScene();
     }
     
@@ -97,4 +95,21 @@
     {
         Instantiate(VictoryScreen);
     }
+
+    private void LoadTrackedScene(int index)
+    {
+        // The game's own progression goes through here, so the recorded index always names the
+        // scene that was asked for. StartScene stays a plain load for overlays that jump
+        // elsewhere without touching the index.
+        _currentSceneIndex = index;
+        StartScene(index);
+    }
+
+    private void SpawnPlayerAtSpawnPoint()
+    {
+        _playerObject = Instantiate(PlayerPrefab);
+        var playerSpawn = GameObject.FindGameObjectWithTag("SpawnPoint");
+        _playerObject.transform.position = playerSpawn.transform.position;
+        FindObjectOfType<CameraScript>().Target = _playerObject;
+    }
 }
